LOB scripting for Oracle tables fails badly when a field's value does not fit its column. Binary data for a CLOB or NCLOB column, or text for a BLOB column, still produces an anonymous block that is bound to fail when the script runs. A LOB field with no target column crashes with a null reference instead of being reported. The one existing message, "Non binary value found while scripting BLOBS.", does not say which table, column or value type is involved. Such fields should be reported clearly, with that context, and skipped without leaving stray separators in the script.

ScriptLOBS walks the fields of the current row. For any field whose target column is null or is a BLOB, CLOB or NCLOB, it first writes the "/" separator (except before the first block) and a newline. Only then does it fetch the value with GetValue and hand everything to generateBlob. generateBlob picks its template from the value's runtime type, not from the column. A byte[] gets the BLOB header, which declares lobcol as blob and sets the column to empty_blob(). A string gets the CLOB header with the column's DataType name and empty_clob(). Anything else appends the bare text "Non binary value found while scripting BLOBS." and sets hasErrors.

That leaves three gaps. A byte[] arriving for a CLOB or NCLOB column is scripted as a blob locator over a character LOB. A string arriving for a BLOB column declares lobcol as BLOB, puts the text in a varchar2 line variable and sets the column to empty_clob(). Both scripts are built without complaint and will probably fail when Oracle runs them. The third gap is a null target column. ScriptLOBS deliberately lets that case through, and the string branch of generateBlob then calls column.DataType on null, so a NullReferenceException escapes the whole scripting pass. The byte[] branch does not crash, but it formats a null column into the UPDATE and produces a statement with no column name.

The unexpected-type message also gives the reader nothing to act on. It names no table, no column and no type, and it is worded for BLOBs only even though CLOB fields take the same path.

I want to validate each LOB field before anything is written for it. Doing the check inside generateBlob would be too late, because ScriptLOBS has already written "/" and a newline by then. A field that then produced no block would leave a bare "/" in the script. In a SQL*Plus-style runner, a bare "/" re-executes whatever is in the buffer, which is the worst possible outcome of an error path. So the check goes into ScriptLOBS. The value is fetched first, then validated, and only a field that passes writes a separator, gets a block and flips firstLobColumn. A rejected field sets hasErrors and continues to the next field. Because it does not flip firstLobColumn, the first block that is actually written still has no leading "/". GetValue now runs before the separator is written rather than after. I expect it to be a pure conversion of the stored value, so the order should not matter, but that still has to be confirmed.

The validation is a private method on this class. It returns true for a null value, so the current quiet handling of nulls stays exactly as it is, including a null value on a null column. For anything else it rejects the value in four cases. A missing column is rejected. A byte[] is rejected unless the column is BLOB. A string is rejected unless the column is CLOB or NCLOB. Any other runtime type is rejected too. Empty arrays and empty strings pass, and generateBlob still writes nothing for them, as it does now. Messages go through a second small helper. It keeps the existing convention of a newline before each appended error, and it prefixes the text with the schema-qualified object name built from Container.NameQuoted and NameQuoted, as the count query already does. Each message names the column's NameQuoted and DataType, or the value's full type name, where that is relevant.

I considered validating by column type alone and coercing the value, for example encoding a string into bytes for a BLOB. That would silently choose an encoding and a meaning for data the comparison engine handed over in an unexpected shape. Reporting the mismatch is the honest choice for a sync script. The existing design already collects errors in the StringBuilder and keeps going instead of throwing, so the new checks do the same.

The else branch in generateBlob stays as a defensive fallback. After the new check it should not be reached from ScriptLOBS, but generateBlob is its own method and should not trust its caller completely. Its message becomes more specific: it uses the same prefix and includes the value's type. I keep the word "Non binary … while scripting" so the text stays recognisable. The branch deliberately does not touch column, so it cannot fault even if it is someday reached with a null column.

Take a CLOB column "DOC" on table "HR"."EMP" whose value arrives as a 4500-byte array. Today the output is a blob header with empty_blob(), three dbms_lob chunks of 2000, 2000 and 500 bytes, and a footer, with nothing in errors. After the change nothing is written for that field. hasErrors becomes true, and errors gains the line "Error scripting LOBs for "HR"."EMP": Binary value found for CLOB column "DOC"; only BLOB columns accept binary data."

Now take a LOB field with a null target column and the value "abc". Today the separator is written, and generateBlob throws a NullReferenceException on column.DataType, aborting the row. After the change the field is skipped. The error text reads "Error scripting LOBs for "HR"."EMP": LOB value found for a field with no target column.", and the following fields are still scripted.

Comments have to follow the behaviour. The ScriptLOBS summary currently says that a field with a null target column is also passed to generateBlob. That is now true only when its value is null, and it needs to mention that rejected fields are reported and skipped before any separator. The generateBlob summary should say that ScriptLOBS normally validates first and that the else branch is a fallback. Nothing in ConvertDataToSQLString changes. The main INSERT or UPDATE still carries empty_blob() or empty_clob() for these columns, so a rejected field leaves an empty LOB in the target row together with the reported error. That matches how the generator already treats a value it cannot script.

Tests should pin several things. A byte[] on a CLOB or NCLOB column and a string on a BLOB column each produce no output, set hasErrors and add a message that names the object, the column and its type. A null column with a non-null value no longer throws. A rejected first field followed by a valid one yields a block with no leading "/". A valid BLOB of 4500 bytes and a valid CLOB of 2500 characters produce exactly the output they produce today. A null value still produces only the separator and newlines and records no error.

@@ -116,8 +116,11 @@
 
         /// <summary>
         /// Writes one PL/SQL block per LOB field of the current row, with a "/" line between blocks
-        /// so that each one runs separately; the first block has no leading "/". A field whose
-        /// target column is null is also passed to generateBlob.
+        /// so that each one runs separately; the first block has no leading "/". Each field is
+        /// checked by canScriptLobValue before anything is written for it: a field with no target
+        /// column and a non-null value, or with a value that does not match its column, is
+        /// reported in errors, sets hasErrors and is skipped, so it writes no separator and does
+        /// not count as the first block. A null value is passed on to generateBlob as before.
         /// </summary>
         protected override void ScriptLOBS(SyncContext context, DataCompareOptions.SynchOptions syncOptions, ScriptKeeper sk, ref bool hasErrors, System.Text.StringBuilder errors)
         {
@@ -127,10 +130,17 @@
                 OracleColumn col = (OracleColumn)field.TargetColumn;
                 if (null == col || scriptAsLOB(col))
                 {
+                    object val = GetValue(field.Value);
+                    // A field that cannot be scripted is reported and skipped before the separator
+                    // is written, so it leaves no bare "/" that would rerun the previous statement.
+                    if (!canScriptLobValue(col, val, errors))
+                    {
+                        hasErrors = true;
+                        continue;
+                    }
                     if (!firstLobColumn)
                         sk.Write("/");
                     sk.Write(Environment.NewLine);
-                    object val = GetValue(field.Value);
                     generateBlob(context, val, syncOptions, col, sk, ref hasErrors, errors);
                     sk.Write(Environment.NewLine);
                     firstLobColumn = false;
@@ -143,8 +153,9 @@
         /// Writes an UPDATE that sets the LOB column to an empty locator, returns that locator into
         /// lobcol and opens it. It then writes the data in chunks, using dbms_lob.write for the
         /// first chunk and writeappend for the rest. A null value, an empty array or an empty
-        /// string produces no output. Any value that is neither byte[] nor string is recorded in
-        /// errors and sets hasErrors.
+        /// string produces no output. ScriptLOBS validates the value against the column first; as
+        /// a fallback, any value that is neither byte[] nor string is still recorded in errors
+        /// with its type and sets hasErrors.
         /// </summary>
         private void generateBlob(SyncContext context, object value, DataCompareOptions.SynchOptions syncOptions, OracleColumn column, ScriptKeeper sk, ref bool hasErrors, System.Text.StringBuilder errors)
         {
@@ -285,11 +296,54 @@
             else
             {
                 // An unexpected value type does not throw; the message is added to errors and
-                // ScriptLOBS goes on to the remaining fields.
-                errors.Append(Environment.NewLine);
-                errors.Append("Non binary value found while scripting BLOBS.");
+                // ScriptLOBS goes on to the remaining fields. The column is not used here, so
+                // this fallback cannot fail even without one.
+                appendLobError(errors, "Non binary value of type " + value.GetType().FullName + " found while scripting LOBs.");
                 hasErrors = true;
             }
+        }
+
+        /// <summary>
+        /// Checks that a LOB field can be scripted before anything is written for it. A null value
+        /// is accepted. A missing target column, binary data for a column other than BLOB, text
+        /// for a column other than CLOB or NCLOB, or a value of any other type is recorded in
+        /// errors with the object and column details, and false is returned.
+        /// </summary>
+        private bool canScriptLobValue(OracleColumn column, object value, System.Text.StringBuilder errors)
+        {
+            if (value == null)
+                return true;
+            if (null == column)
+            {
+                appendLobError(errors, "LOB value found for a field with no target column.");
+                return false;
+            }
+            if (value is byte[])
+            {
+                if (column.DataType == OracleDataTypes.BLOB)
+                    return true;
+                appendLobError(errors, "Binary value found for " + column.DataType.ToString() + " column " + column.NameQuoted + "; only BLOB columns accept binary data.");
+                return false;
+            }
+            if (value is string)
+            {
+                if (column.DataType == OracleDataTypes.CLOB || column.DataType == OracleDataTypes.NCLOB)
+                    return true;
+                appendLobError(errors, "Text value found for " + column.DataType.ToString() + " column " + column.NameQuoted + "; only CLOB and NCLOB columns accept text data.");
+                return false;
+            }
+            appendLobError(errors, "Non binary value of type " + value.GetType().FullName + " found while scripting LOB column " + column.NameQuoted + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one LOB scripting error on a new line, prefixed with the schema-qualified name
+        /// of this object.
+        /// </summary>
+        private void appendLobError(System.Text.StringBuilder errors, string message)
+        {
+            errors.Append(Environment.NewLine);
+            errors.Append("Error scripting LOBs for " + this.Container.NameQuoted + "." + this.NameQuoted + ": " + message);
         }
 
         #endregion
